Adding an item to a note category fails once the category already holds nine items, because the table for note values is asked to add a column it already has. The same happens when a second category reaches nine items. It should be possible to add items past the eighth in any category, whatever columns earlier additions have created, with still-missing columns being added as today.

When an item is added, the code counts the rows in KeyNoteCategoryItem for the given FID, adds one, and uses that position to widen ZPResumeInfo_R_N. The conditions are cumulative: each one tests fieldCount with >=, and each runs a bare "alter table ... add" for its column. Nothing asks whether the column is already there. That only works the first time any category passes eight items. On SQL Server, which the SqlClient import points to, adding a column name that exists is an error, and ExecuteNonQuery probably lets it surface as an exception. The insert follows this block, so the new item is then most likely never stored.

Two inputs show it. Take a table that has no F9 yet and a category with eight items: fieldCount is 9, F9 is added, and all is well. Add another item to the same category and fieldCount is 10, so the F9 statement runs again and fails before F10 is reached. The second case is a different FID that also has eight items. Its fieldCount is 9, but F9 already exists because the table is shared by all categories, so that addition fails too. With the new lines, the first case skips F9 and adds F10, and the second finds F9 present and alters nothing.

The tempting smaller fix is to turn each >= into ==, so that only the column for the current position is added. That cures the tenth item in one category but not the second category reaching nine, since the count is per FID and the columns are not. It would also lose the useful property that a gap below the current position gets filled. So I keep the cumulative conditions and make each step safe to repeat. Catching the error and carrying on is worse, as it would hide a genuine failure to alter the table.

The existence test goes into the same statement as the alter, using col_length, which returns null when the column does not exist. That keeps it to one round trip per column. The statement is the same for all eight columns apart from the name, so it belongs in one small private helper that takes the column name; the names passed are fixed literals from F9 to F16. The type stays varchar(2000) null. Positions above 16 still add nothing beyond F16, and I leave that limit alone. The comments that say every column up to the new position is added need to say that only missing ones are.

The controller calls ModifyNoteItem with the posted data and needs no change. A test against a real database should add a ninth and a tenth item to one category, then a ninth to another, and expect all three to succeed with F9 and F10 each present once. It should also start from a table that has F10 but not F9, add a tenth item, and check that F9 is created.

@@ -3,7 +3,7 @@
  * reports success or a duplicate-name message in a bl<bool, string>. When cd.itemid is null a new
  * item is inserted; otherwise the existing row with that ID is updated. Both paths first reject a
  * Field name already used by another item with the same FID. Adding an item whose position passes
- * eight also adds extra Fn columns to ZPResumeInfo_R_N.
+ * eight also adds the Fn columns still missing from ZPResumeInfo_R_N.
  */
 using System;
 using System.Linq;
@@ -48,49 +48,41 @@
                 sql = "select count(1) from KeyNoteCategoryItem where FID=" + fid;
                 // fieldCount is the 1-based position the new item will take among its FID's items.
                 fieldCount = int.Parse(dataAccess.ExecuteScalar(sql).ToString()) + 1;
-                // With 9 existing items, fieldCount is 10, so both the F9 and F10 blocks run;
-                // every column from F9 up to the new position is added, stopping at F16.
+                // ZPResumeInfo_R_N is shared by all categories, so some of these columns may exist
+                // already; only the missing ones from F9 up to the new position are added, up to F16.
                 if (fieldCount > 8)
                 {
                     if (fieldCount >= 9)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F9 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F9");
                     }
                     if (fieldCount >= 10)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F10 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F10");
                     }
                     if (fieldCount >= 11)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F11 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F11");
                     }
                     if (fieldCount >= 12)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F12 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F12");
                     }
                     if (fieldCount >= 13)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F13 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F13");
                     }
                     if (fieldCount >= 14)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F14 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F14");
                     }
                     if (fieldCount >= 15)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F15 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F15");
                     }
                     if (fieldCount >= 16)
                     {
-                        sql = "alter table ZPResumeInfo_R_N add F16 varchar(2000) null";
-                        dataAccess.ExecuteNonQuery(sql);
+                        AddNoteColumnIfMissing(dataAccess, "F16");
                     }
                 }
                 insertRequired = 0;
@@ -138,5 +130,14 @@
         {
             return long.Parse(value.ToString().Trim(), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Adds the named column to ZPResumeInfo_R_N, or does nothing when the table already has it.
+        /// </summary>
+        private static void AddNoteColumnIfMissing(TDataAccess dataAccess, string column)
+        {
+            dataAccess.ExecuteNonQuery("if col_length('ZPResumeInfo_R_N','" + column + "') is null " +
+                "alter table ZPResumeInfo_R_N add " + column + " varchar(2000) null");
+        }
     }
 }
